The strong and weak icons in the status popup are chosen by a long switch. It repeats the same four-line block for every job, with a cast from `PortraitController.portraitSprite` on each line. Adding or adjusting a job means copying that block, and a typo in one index is easy to miss.

Worse, a job the switch does not know leaves the four slots showing whatever the previous unit had. The popup then presents another unit's icons as this unit's matchups.

Please restructure the icon selection so each job's icons are easy to read and change. An unrecognised job should show blank icons in all four slots. Every known job must keep exactly the icons it shows today.

Right now `Setting` fills the job, hp, damage, sword and portrait fields. It then runs a `switch` on `a.status.job` with sixteen cases, one per job name. Each case assigns four sprites: `strong1`, `strong2`, `weak1` and `weak2`. A slot either gets `emptySprite` or `(Sprite) PortraitController.instance.portraitSprite[n]` for some index. After the switch, `Scale` runs on all four slots.

The data carried by those sixteen cases is small: four numbers per job, some of them "blank". The code spends about a hundred lines spelling that out, and the same cast-and-lookup expression appears dozens of times. Comparing two jobs, or checking that an index is what the design intends, means reading past all of that. A table that lists each job once, with its four indices side by side, shows the same information in a form that can be scanned and reviewed.

The second problem is a real gap, not just a style issue. The switch has no `default`. The comment above it admits that a job with no case leaves the four slots showing the previous unit's icons. The popup is reused: the caller fetches the same `StatusPopup` component and calls `Setting(a)` for whichever alliance unit is selected. So the stale icons are ones the player just saw for a different unit, and nothing signals that they do not belong to the current one. Blank slots are the honest answer when the popup has no matchup data for a job.

Two approaches suggest themselves. One is to keep the switch and only add a `default` that sets all four slots to `emptySprite`. That closes the gap with a few lines but leaves the repetition and the fragile indices alone. The other is to move the indices into data. I prefer the data approach. The file already treats icons as "an index into `portraitSprite`, or blank", so a table of four ints per job maps directly onto what the code does. A lookup that fails is then the natural place to handle unknown jobs.

For the table I use a static readonly `Dictionary<string, int[]>` keyed by the exact job string the switch matches today. Each array holds four indices in the order strong1, strong2, weak1, weak2, with -1 marking a blank slot. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the `case` labels. "Warrior" therefore matches and "warrior" does not, as now.

The upper-cased text shown in `job.text` remains display-only. The lookup uses `a.status.job`, not the upper-cased copy. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

A small private helper, `Icon(int index)`, turns a table entry into a sprite. A negative index returns `emptySprite`; anything else returns `(Sprite) PortraitController.instance.portraitSprite[index]`, the same expression the cases use now. In `Setting`, `TryGetValue` on the job fills an `int[]` and the four slots are assigned through `Icon`. If the lookup fails, all four slots get `emptySprite`. I declare the `out` variable on its own line rather than inline, to stay within the older C# this Unity code may be compiled with.

Two existing comments carry over to the new places. The note that indices reach 15, so `portraitSprite` needs at least 16 entries, now sits on the table. The note that `emptySprite` must be assigned because `Scale` reads every slot's sprite name now sits on `Icon`. It matters even more now, because an unknown job puts `emptySprite` into all four slots before `Scale` reads their names. The comment above the old switch about stale icons becomes false, so it is replaced by one describing the clearing. The header comment at the top of the file gains a clause saying an unknown job shows `emptySprite` in all four slots.

Every index must be copied faithfully. Warrior is 2, 8, 1, 4. Archer, Wizard, Giant and Horse start with a blank strong1. Healer is blank except strong2 at 0. Shield and Bard have blank weak slots. Witch has blank strong slots. Spearman and Musketeer reuse an index across strong and weak (9 twice, 8 twice). BBBoy uses 15 for both strong2 and weak2. Those repeats are deliberate in the current cases, and I keep them rather than "fixing" them.

Take a Healer with the current lines. `strong1`, `weak1` and `weak2` get `emptySprite`, and `strong2` gets `portraitSprite[0]`. With the new lines, the entry { -1, 0, -1, -1 } gives exactly the same four sprites. `Scale` then compares each sprite name against `name`. For `emptySprite` (which the scene setup names "img_empty"), that resets the scale to 1 by 1, as before.

Now select a Ninja and then a unit whose job is "Knight", which has no case. Today the Ninja's `portraitSprite[11]`, `[14]`, `[10]` and `[15]` stay in the slots. `Scale` then runs on those stale sprites, and if one of them is named "img_bbboy" it is stretched again. With the new lines, "Knight" misses the dictionary, all four slots become `emptySprite`, and `Scale` resets each to 1 by 1. The same happens for a job whose casing differs from the table, such as "ninja".

Some behaviour is untouched. A null job already throws at `a.status.job.ToUpper()` before the icon code runs, so `TryGetValue` never receives a null key. The order of work stays the same: texts, sword icon, portrait, then the four slots, then the four `Scale` calls. Known jobs read `PortraitController.instance` exactly when they did before, since only non-negative entries reach the lookup. An index beyond the end of `portraitSprite` still throws as it does now. I am not adding a range guard, because that would hide a misconfigured sprite list rather than fix it.

A test should pin down, for each of the sixteen jobs, that the four slot sprite names after `Setting` equal those produced by the current switch. That guards the transcription of the table. It should also check that an unknown job, and a job differing only in case, yields four `emptySprite` names, including when it follows a unit with non-empty icons. Finally, a BBBoy followed by an unknown job should leave every slot at scale 1 by 1, so no stretch carries over. The popup text the test harness reads from `strong1.sprite.name` through `weak2.sprite.name` is enough to observe the sprite names, but not the slot scales.

@@ -1,10 +1,12 @@
 /*
  * Fills a status popup from an Alliance: the job upper-cased, status.hp, attack shown as its
  * magnitude, a splash or sword icon, and the unit's current sprite as portrait. For each job it
- * also sets two strong and two weak icons, taken by index from PortraitController.portraitSprite,
- * with emptySprite for blank slots. Scale then stretches any slot whose sprite is named exactly as
+ * also sets two strong and two weak icons, taken by index from PortraitController.portraitSprite
+ * through the jobIcons table, with emptySprite for blank slots; a job missing from the table shows
+ * emptySprite in all four slots. Scale then stretches any slot whose sprite is named exactly as
  * the name field and resets all the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,33 @@
     public Sprite swordSprite;
     public Sprite splashSprite;
     public Sprite emptySprite;
+
+    // Icon indices into PortraitController.portraitSprite for each job, in the order strong1,
+    // strong2, weak1, weak2. -1 marks a blank slot that shows emptySprite. Indices here reach 15,
+    // so portraitSprite needs at least 16 entries. Keys match the job case-sensitively.
+    static readonly Dictionary<string, int[]> jobIcons = new Dictionary<string, int[]>
+    {
+        { "Warrior",   new[] { 2, 8, 1, 4 } },
+        { "Archer",    new[] { -1, 0, 3, 12 } },
+        { "Wizard",    new[] { -1, 3, 5, 0 } },
+        { "Giant",     new[] { -1, 1, 2, 7 } },
+        // Healer fills only strong2; the other three slots are blank.
+        { "Healer",    new[] { -1, 0, -1, -1 } },
+        { "Horse",     new[] { -1, 2, 6, 12 } },
+        // Shield, like Bard, has two strong icons and no weak ones.
+        { "Shield",    new[] { 5, 14, -1, -1 } },
+        { "Catapult",  new[] { 3, 10, 8, 14 } },
+        { "Spearman",  new[] { 7, 9, 9, 11 } },
+        { "Wise",      new[] { 9, 13, 7, 11 } },
+        { "Bard",      new[] { 1, 5, -1, -1 } },
+        // Witch has only weak icons.
+        { "Witch",     new[] { -1, -1, 6, 13 } },
+        { "Ninja",     new[] { 11, 14, 10, 15 } },
+        { "Musketeer", new[] { 8, 15, 8, 10 } },
+        { "Golem",     new[] { 8, 10, 6, 13 } },
+        // BBBoy uses index 15 in both strong2 and weak2.
+        { "BBBoy",     new[] { 13, 15, 9, 15 } },
+    };
 
     /// <summary>
     /// Compared in Scale against each slot's sprite name; the match is exact and case-sensitive.
@@ -59,113 +88,22 @@
         // 캐릭터 이미지 세팅
         portrait.sprite = a.spriteRenderer.sprite;
 
-        // Job names match case-sensitively. A job with no case leaves the four slots showing the
-        // previous unit's icons, though Scale still runs on them.
-        switch (a.status.job)
+        // Job names match case-sensitively. A job missing from jobIcons clears all four slots to
+        // emptySprite instead of keeping the previous unit's icons.
+        int[] icons;
+        if (jobIcons.TryGetValue(a.status.job, out icons))
         {
-            // Indices here reach 15, so portraitSprite needs at least 16 entries.
-            case "Warrior":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[2];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[8];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[1];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[4];
-                break;
-            // emptySprite fills a slot that has no icon. It must be assigned, because Scale reads
-            // every slot's sprite name.
-            case "Archer":
-                strong1.sprite = emptySprite;
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[0];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[3];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[12];
-                break;
-            case "Wizard":
-                strong1.sprite = emptySprite;
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[3];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[5];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[0];
-                break;
-            case "Giant":
-                strong1.sprite = emptySprite;
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[1];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[2];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[7];
-                break;
-            // Healer fills only strong2; the other three slots are blank.
-            case "Healer":
-                strong1.sprite = emptySprite;
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[0];
-                weak1.sprite = emptySprite;
-                weak2.sprite = emptySprite;
-                break;
-            case "Horse":
-                strong1.sprite = emptySprite;
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[2];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[6];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[12];
-                break;
-            // Shield, like Bard, has two strong icons and no weak ones.
-            case "Shield":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[5];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[14];
-                weak1.sprite = emptySprite;
-                weak2.sprite = emptySprite;
-                break;
-            case "Catapult":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[3];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[10];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[8];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[14];
-                break;
-            case "Spearman":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[7];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[9];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[9];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[11];
-                break;
-            case "Wise":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[9];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[13];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[7];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[11];
-                break;
-            case "Bard":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[1];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[5];
-                weak1.sprite = emptySprite;
-                weak2.sprite = emptySprite;
-                break;
-            // Witch has only weak icons.
-            case "Witch":
-                strong1.sprite = emptySprite;
-                strong2.sprite = emptySprite;
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[6];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[13];
-                break;
-            case "Ninja":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[11];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[14];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[10];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[15];
-                break;
-            case "Musketeer":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[8];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[15];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[8];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[10];
-                break;
-            case "Golem":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[8];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[10];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[6];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[13];
-                break;
-            // BBBoy uses index 15 in both strong2 and weak2.
-            case "BBBoy":
-                strong1.sprite = (Sprite) PortraitController.instance.portraitSprite[13];
-                strong2.sprite = (Sprite) PortraitController.instance.portraitSprite[15];
-                weak1.sprite = (Sprite) PortraitController.instance.portraitSprite[9];
-                weak2.sprite = (Sprite) PortraitController.instance.portraitSprite[15];
-                break;
+            strong1.sprite = Icon(icons[0]);
+            strong2.sprite = Icon(icons[1]);
+            weak1.sprite = Icon(icons[2]);
+            weak2.sprite = Icon(icons[3]);
+        }
+        else
+        {
+            strong1.sprite = emptySprite;
+            strong2.sprite = emptySprite;
+            weak1.sprite = emptySprite;
+            weak2.sprite = emptySprite;
         }
 
         // Every slot is rescaled on each call, so a stretch from an earlier unit does not carry
@@ -174,6 +112,17 @@
         Scale(strong2);
         Scale(weak1);
         Scale(weak2);
+    }
+
+    // Turns a jobIcons index into its sprite. A negative index gives emptySprite, which must be
+    // assigned, because Scale reads every slot's sprite name.
+    private Sprite Icon(int index)
+    {
+        if (index < 0)
+        {
+            return emptySprite;
+        }
+        return (Sprite) PortraitController.instance.portraitSprite[index];
     }
 
     private void Scale(Image image)
